In the export run listing, the FicheroExp button does the same thing whichever run is selected: it opens the export folder and leaves the user to look for the file by name. It should open that folder with the selected run's own file already highlighted. If that file is no longer there, the folder should still open as it does today. This saves searching a folder that may hold many exports.

The FicheroExp case in the navigation switch calls MostrarCarpetaExp with no argument, and its comment admits that the button ignores the row. The method only checks that _RutaExportacion exists and hands that folder to explorer.exe. Two different runs therefore give exactly the same window, although the user has just picked one of them. The row should already carry what is needed in its fichero column, which is probably the bare file name; I still have to check that against what the export stores.

I pass the trimmed fichero value into MostrarCarpetaExp and let Explorer do the highlighting through its /select switch. Opening the file itself would be the other obvious reading of the button, but that depends on whatever program is associated with the extension, and it takes away the folder view people get now. Highlighting keeps that view and adds the missing link to the row. Trimming follows what the AsientosExp case does with the run id, since padding at the end of a name would otherwise get in the way of finding the file.

Take an export folder of C:\Export and a row whose fichero is "run1.json" followed by spaces. Today the argument to explorer.exe is C:\Export, whatever the row says. With the change it is /select,"C:\Export\run1.json", provided the file exists. If run1.json has been deleted, the argument is C:\Export again, so the user lands where they do now. The quotes around the path matter because a folder or file name may contain spaces.

The lookup has to be tolerant, because an old run may have an empty name or one that no longer matches anything on disk. A DBNull becomes an empty string through Convert.ToString and leads to the plain folder. Path.Combine can throw on characters that are invalid in a path, so I screen for those first and treat such a name as not found. I only call GetFullPath after File.Exists has said yes, so a malformed name never reaches it; the call is there because Explorer's /select is unreliable with forward slashes, and a configured folder might use them. If fichero turns out to hold a full path, Path.Combine returns that path unchanged and the highlight still works. A missing export folder keeps doing nothing, without a message, as at present.

A test should pin down the path lookup: an existing file gives its full path, while a blank name, a missing file and a name containing an invalid character such as a pipe each give an empty string. The launch itself is best checked by hand, once with a run whose file is present, once with a run whose file has been removed, and once with a folder name containing a space.

@@ -134,8 +134,10 @@
                     MostrarTexto("Detalle de exportación", lcMensaje);
                     break;
                 case "FicheroExp":
-                    // This button ignores the row and opens the single export folder.
-                    MostrarCarpetaExp();
+                    // The file name is trimmed so padding does not prevent finding the file on
+                    // disk.
+                    lcMensaje = Convert.ToString(trRow["fichero"]).Trim();
+                    MostrarCarpetaExp(lcMensaje);
                     break;
                 case "AsientosExp":
                     // The run id is trimmed so padding does not end up inside the quoted SQL
@@ -334,13 +336,33 @@
             }
         }
 
-        private void MostrarCarpetaExp()
+        private void MostrarCarpetaExp(string tcFichero)
         {
             // When the folder does not exist, nothing happens and no message is shown.
             if (System.IO.Directory.Exists(_RutaExportacion))
             {
-                Process.Start(@"explorer.exe", _RutaExportacion);
-            }
+                // With the run's file on disk, Explorer opens its folder with the file selected;
+                // otherwise only the export folder is opened.
+                string lcRutaFichero = ObtenerRutaFichero(tcFichero);
+                string lcArgumentos = string.IsNullOrEmpty(lcRutaFichero) ? _RutaExportacion : $"/select,\"{lcRutaFichero}\"";
+                Process.Start(@"explorer.exe", lcArgumentos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of an export file, or an empty string when the name is blank, is
+        /// not valid in a path or matches no file on disk.
+        /// </summary>
+        private string ObtenerRutaFichero(string tcFichero)
+        {
+            // Path.Combine can throw on invalid characters, so those names count as not found.
+            if (string.IsNullOrWhiteSpace(tcFichero) || tcFichero.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            string lcRuta = System.IO.Path.Combine(_RutaExportacion, tcFichero);
+
+            // GetFullPath normalizes the separators, which the /select switch needs.
+            return System.IO.File.Exists(lcRuta) ? System.IO.Path.GetFullPath(lcRuta) : string.Empty;
         }
 
         private void MostrarAsientos(string tcIdpro)
